The set of buttons a panel shows is fixed when it is constructed. A page whose mode changes later, such as the parameter page that hides upload while it works on memory, has to throw the panel away and rebuild it. It would also have to attach the handlers and reapply labels and enabled state again. The panel also keeps the caller's mask array itself, so a later change to that array alters the panel behind its back. The panel should let callers change which buttons are shown at any time. The labels and the last enable or disable request should survive the change, and the caller's array should no longer be kept.

Today the constructor stores `mask_ = enable`, the caller's own array. It then blanks and hides every masked button and counts the shown ones into `numberOfButton_`. It disables everything except Open and runs `ButtonPanel_Resize` once. Nothing after that point can change which buttons are visible. `EnableButtons` and `DisableButtons` only touch the `Enabled` flags. `ChangeLabel` writes `Text` directly, even onto hidden buttons.

One caller builds its panel with `new bool[] { !isMemory_, true, true, true, true }`. If that mode flag can change while the page is alive, the only way to follow it today is a new panel. That means redoing `AddEventHandler`, `ChangeLabel`, the width and the enable state. There is also a quieter weakness: because `mask_` is the caller's array, a caller that later flips an entry changes what `EnableButtons` and the resize handler compute. The `Visible` flags do not follow, so the panel can end up laying out a hidden button as if it were shown.

I want a public `SetMask(bool[])` that takes a new mask and applies it in place. Shown buttons must come back with the right label. Hidden buttons must be blanked. The count must be recomputed, the layout redone, and the enabled flags put back to what the caller last asked for.

Two pieces of state are currently lost. The first is the label. When a button is masked, its `Text` is overwritten with "", so unmasking it later has nothing to restore. I keep a `labels_` array in the same fixed index order. The constructor fills it from the `FsmText` constants instead of writing `Text` directly. `ChangeLabel` now stores into `labels_` and writes `Text` only when `mask_[i]` is true. As a result, a hidden button keeps an empty text but remembers its label. This is a small visible difference: before, a hidden button could carry a label in `Text` while invisible. No caller can see that text on screen, so nothing observable to the user changes.

The second piece is the enabled state. There are really three states. The first is the initial one, where only Open is enabled, regardless of `mask_[2]`. The second follows `EnableButtons(dataReady)`. The third follows `DisableButtons`. I record this in `buttonState_` with three private constants, plus `dataReady_` for the last argument. A single `ApplyEnabled` method computes the flags from that state. For the enabled state it uses exactly the five expressions that `EnableButtons` has today. For the other two it disables all five, and in the initial state it turns Open back on. `EnableButtons` and `DisableButtons` shrink to setting the state inside their existing `Invoke` delegate and calling `ApplyEnabled`. Their behaviour and threading stay the same. One detail: when a mask change reapplies the enabled state, `FsmUSBComm.isAttached` is read again at that moment. I think that is the right reading of "the last request", since the device may have come or gone in between.

The masking loop moves out of the constructor into `ApplyMask`. That method resets `numberOfButton_` to `buttons_.Length`, hides and blanks masked buttons, and shows shown ones with their stored label. It then calls `ApplyEnabled` and finally `ButtonPanel_Resize(null, null)`. The constructor now ends by setting the initial state and calling `ApplyMask`. The constructor result is therefore identical to today's: masked buttons empty and hidden, everything disabled except index 2, and one layout pass. `Visible = true` on a shown button is the control's default anyway, so the first pass changes nothing there.

For the copy I add `CopyMask`, which copies the first `buttons_.Length` entries element by element. I use an element loop rather than `Array.Copy` on purpose. A too-short array then still fails with `IndexOutOfRangeException`, which is the exception the constructor throws today when its loop reads `mask_[i]` past the end. A null array still fails with a `NullReferenceException`. Extra entries beyond five are ignored, just as today only indices 0 to 4 are ever read. In `SetMask` the copy happens on the calling thread, before anything is applied, so a bad array leaves the panel untouched.

For threading, `SetMask` builds a `MethodInvoker`. If `IsHandleCreated` is true, it runs that invoker through `Invoke`, like the other two methods. Otherwise it calls the invoker directly. I do not copy the plain `Invoke` pattern, because a page may well reconfigure its panel before the window exists. At that point `Invoke` would throw, while touching the controls directly is safe, just as the constructor does. I use `MethodInvoker` from Windows Forms instead of `DelTouchControl`. I only know the latter is used with a parameterless anonymous method here, and I would rather not rely on calling it directly.

Layout needs no change, and an example shows why. Take a panel of width 600 with `buttonWidth` 100 and the mask `{ true, true, true, true, false }`. Index 4 is placed first at x = 600 − 1·104 + 1 = 497, but because it is masked, `j` does not advance. So index 3 also lands at 497, index 2 at 393, index 1 at 289 and index 0 at 185. After `SetMask(new bool[] { true, true, true, true, true })`, `ApplyMask` sets `numberOfButton_` to 5 and shows index 4 with its stored Excel label. Resize then places index 4 at 497, index 3 at 393, index 2 at 289, index 1 at 185 and index 0 at 600 − 5·104 + 1 = 81. The existing loop already does the right thing once `mask_` and the visibility agree.

The enabled state also survives a mask change. Suppose a caller did `EnableButtons(true)` with a device attached under the mask `{ false, true, true, true, true }`. Upload is then false and the other four are true. Calling `SetMask` with all five true reapplies the enabled state with `dataReady_` true, and upload becomes enabled too. Under the current code there is no such call, and after rebuilding the panel every button except Open would be disabled until the caller remembered to call `EnableButtons` again. Masking a button also disables it immediately, because every enabled expression starts with `mask_[i]`. Masking Open during the initial state is the one exception, and there it stays enabled but hidden, exactly as the constructor has always done.

If everything is masked, `numberOfButton_` reaches zero and resize still returns early, leaving sizes and locations alone. Since every button is hidden, that is harmless. Unmasking later triggers a layout from `ApplyMask`. Handlers attached through `AddEventHandler` belong to the button objects, and those objects are never replaced, so they survive any number of mask changes without being attached twice.

Several comments would become false and need updating. The header should mention that the shown set can change and that labels and the last request are remembered. The `mask_` summary must say it is a private copy. The `numberOfButton_` summary must say it is recomputed on each application rather than starting at 5. The note at the top of the constructor should name `ApplyMask` as the first layout. The remarks about Open and about passing null to the resize handler move along with the code they describe.

The callers keep working unchanged. The all-true and Excel-masked constructions, `ChangeLabel` with a null fifth entry, `AddEventHandler` with a null fifth handler, and the enable and disable calls all produce the same visible panel as before.

A test should check several things. A panel built with Excel masked, then given `SetMask` with all true, shows five buttons at x positions 497, 393, 289, 185 and 81 for width 600. A label set through `ChangeLabel` while a button is hidden appears once the button is shown. After `DisableButtons`, a mask change leaves everything disabled. Before any enable call, a mask change keeps only Open enabled. Modifying the caller's array after construction changes nothing. A four-element array still throws `IndexOutOfRangeException`.

@@ -1,10 +1,11 @@
 /*
  * Hosts five fixed buttons (upload, download, open, save, Excel) on a Panel and lines the shown
  * ones up against the right edge. The bool array given to the constructor decides which buttons
- * are shown. Masked buttons are blanked and hidden, and EnableButtons ANDs every enabled state
- * with the same mask. Callers attach click handlers once through AddEventHandler, then switch
- * availability with EnableButtons and DisableButtons, which run their changes on the panel's UI
- * thread through Invoke.
+ * are shown at first, and SetMask can change that set later. Masked buttons are blanked and
+ * hidden, and EnableButtons ANDs every enabled state with the same mask. Callers attach click
+ * handlers once through AddEventHandler, then switch availability with EnableButtons and
+ * DisableButtons, which run their changes on the panel's UI thread through Invoke. The panel
+ * remembers the labels and the last enable request, so a mask change restores both.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,26 @@
         /// </summary>
         public Button[] buttons_;
         /// <summary>
-        /// This is the caller's array itself, not a copy, and it needs at least five entries
-        /// because it is read again on every resize and enable.
+        /// A private copy of the first five entries of the caller's array, taken by the
+        /// constructor and by SetMask, so later changes to the caller's array have no effect.
         /// </summary>
         private bool[] mask_;
-
-        /// <summary>
-        /// Starts at 5 and drops by one for each masked button; at zero the resize handler skips
-        /// layout entirely.
+        /// <summary>
+        /// The label each button carries while it is shown, in the same index order. A masked
+        /// button shows an empty text but keeps its label here for when it is shown again.
+        /// </summary>
+        private string[] labels_;
+
+        // 最後に要求された有効状態（マスク変更時に再適用する）
+        private const int STATE_INITIAL = 0;   // 初期状態：＜ファイルを開く＞のみ有効
+        private const int STATE_ENABLED = 1;   // EnableButtons 適用後
+        private const int STATE_DISABLED = 2;  // DisableButtons 適用後
+        private int buttonState_;
+        private bool dataReady_;
+
+        /// <summary>
+        /// Recomputed on every mask application: 5 minus one for each masked button; at zero the
+        /// resize handler skips layout entirely.
         /// </summary>
         private int numberOfButton_;
         public int buttonWidth = 100;
@@ -42,7 +55,7 @@
         public ButtonPanel(bool[] enable)
         {
             // The handler is attached before any button exists, so layout here is first done by
-            // the explicit call at the end of the constructor.
+            // ApplyMask at the end of the constructor.
             this.Resize += new EventHandler(ButtonPanel_Resize);
             // 画面の大きさ変更時の処理
 
@@ -51,8 +64,9 @@
 
             buttons_ = new Button[5];
             // ５個のボタンコントロールオブジェクトの配列作成
-            mask_ = enable;
-            // マスク条件の取得（ボタンDisの設定）
+            mask_ = CopyMask(enable);
+            // マスク条件の取得（ボタンDisの設定）　※呼出し元配列のコピー
+            labels_ = new string[buttons_.Length];
 
             for (int i = 0; i < buttons_.Length; i++)
             {                       // 個々のボタンコントロールオブジェクト作成
@@ -62,30 +76,15 @@
                 buttons_[i].Font = FsmText.FONT_BUTTON_DEFAULT;
             }
 
-            buttons_[0].Text = FsmText.BUTTON_UPLOAD;   //  <<＜データ＞～
-            buttons_[1].Text = FsmText.BUTTON_DOWNLOAD; //　              >>
-            buttons_[2].Text = FsmText.BUTTON_OPEN;     //　ファイルを開く
-            buttons_[3].Text = FsmText.BUTTON_SAVE;     //　ファイルへ保存
-            buttons_[4].Text = FsmText.BUTTON_EXCEL;    //　エクセル表示
-
-            numberOfButton_ = 5;
-
-            for (int i = 0; i < buttons_.Length; i++)
-            {
-                if (mask_[i] == false)  // マスク条件 =false のボタンを非表示に！
-                {
-                    buttons_[i].Text = "";
-                    buttons_[i].Visible = false;
-                    numberOfButton_--;
-                }
-                buttons_[i].Enabled = false;    // はじめは＜ファイルを開く＞のみ有効
-            }
-            // Open is enabled whatever mask_[2] says; EnableButtons later recomputes it from the
-            // mask.
-            buttons_[2].Enabled = true; // ＜ファイルを開く＞の有効化
-
-            // Passing null for sender and args works because the handler reads neither.
-            ButtonPanel_Resize(null, null); // ボタンを表示する状態に
+            labels_[0] = FsmText.BUTTON_UPLOAD;   //  <<＜データ＞～
+            labels_[1] = FsmText.BUTTON_DOWNLOAD; //　              >>
+            labels_[2] = FsmText.BUTTON_OPEN;     //　ファイルを開く
+            labels_[3] = FsmText.BUTTON_SAVE;     //　ファイルへ保存
+            labels_[4] = FsmText.BUTTON_EXCEL;    //　エクセル表示
+
+            buttonState_ = STATE_INITIAL;   // はじめは＜ファイルを開く＞のみ有効
+            dataReady_ = false;
+            ApplyMask();    // マスク条件を反映し、ボタンを表示する状態に
         }
         // リサイズ処理（可視の数から計算）
         private void ButtonPanel_Resize(object sender, EventArgs e)
@@ -121,6 +120,93 @@
             }
         }
 
+        /// <summary>
+        /// 表示するボタンのマスク条件を変更する。
+        /// </summary>
+        /// <param name="enable">five entries in the fixed index order; true shows the button</param>
+        public void SetMask(bool[] enable)
+        {
+            // Copy on the calling thread so a short array fails here, before anything changes.
+            bool[] mask = CopyMask(enable);
+            MethodInvoker apply = delegate
+            {
+                mask_ = mask;
+                ApplyMask();
+            };
+            // Before the window handle exists there is no UI thread to marshal to, and the
+            // controls can be touched directly, as the constructor does.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(apply);
+            }
+            else
+            {
+                apply();
+            }
+        }
+
+        // 呼出し元のマスク配列の先頭５個をコピーする
+        private bool[] CopyMask(bool[] enable)
+        {
+            // enable needs at least five entries; a shorter one fails here with
+            // IndexOutOfRangeException, as it did when the constructor read it directly.
+            bool[] mask = new bool[buttons_.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = enable[i];
+            }
+            return mask;
+        }
+
+        // マスク条件をボタンの表示・ラベル・有効状態に反映する（UIスレッドで呼ぶこと）
+        private void ApplyMask()
+        {
+            numberOfButton_ = buttons_.Length;
+            for (int i = 0; i < buttons_.Length; i++)
+            {
+                if (mask_[i] == false)  // マスク条件 =false のボタンを非表示に！
+                {
+                    buttons_[i].Text = "";
+                    buttons_[i].Visible = false;
+                    numberOfButton_--;
+                }
+                else
+                {
+                    buttons_[i].Text = labels_[i];
+                    buttons_[i].Visible = true;
+                }
+            }
+            ApplyEnabled();
+            // Passing null for sender and args works because the handler reads neither.
+            ButtonPanel_Resize(null, null);
+        }
+
+        // 最後に要求された有効状態をボタンに反映する（UIスレッドで呼ぶこと）
+        private void ApplyEnabled()
+        {
+            if (buttonState_ == STATE_ENABLED)
+            {
+                // Upload needs mask, an attached device and ready data; download needs mask and
+                // device; open needs only the mask; save and Excel need mask and data.
+                buttons_[0].Enabled = mask_[0] && FsmUSBComm.isAttached && dataReady_;
+                buttons_[1].Enabled = mask_[1] && FsmUSBComm.isAttached;
+                buttons_[2].Enabled = mask_[2];
+                buttons_[3].Enabled = mask_[3] && dataReady_;
+                buttons_[4].Enabled = mask_[4] && dataReady_;
+                return;
+            }
+            for (int i = 0; i < buttons_.Length; i++)
+            {
+                buttons_[i].Enabled = false;
+            }
+            if (buttonState_ == STATE_INITIAL)
+            {
+                // Open is enabled whatever mask_[2] says until the first EnableButtons or
+                // DisableButtons; EnableButtons then recomputes it from the mask.
+                buttons_[2].Enabled = true; // ＜ファイルを開く＞の有効化
+            }
+        }
+
         public void AddEventHandler(EventHandler[] handler)
         {   // 各ボタンハンドラーの読込み
             // An array shorter than five attaches nothing at all, and entries past the fifth are
@@ -144,13 +230,10 @@
             // panel's window handle must already exist.
             this.Invoke(new DelTouchControl(delegate
             {
-                // Upload needs mask, an attached device and ready data; download needs mask and
-                // device; open needs only the mask; save and Excel need mask and data.
-                buttons_[0].Enabled = mask_[0] && FsmUSBComm.isAttached && dataReady;
-                buttons_[1].Enabled = mask_[1] && FsmUSBComm.isAttached;
-                buttons_[2].Enabled = mask_[2];
-                buttons_[3].Enabled = mask_[3] && dataReady;
-                buttons_[4].Enabled = mask_[4] && dataReady;
+                // The request is remembered so that a later SetMask applies it again.
+                buttonState_ = STATE_ENABLED;
+                dataReady_ = dataReady;
+                ApplyEnabled();
             }
             ));
         }
@@ -162,10 +245,8 @@
         {
             this.Invoke(new DelTouchControl(delegate
             {
-                for (int i = 0; i < buttons_.Length; i++)
-                {
-                    buttons_[i].Enabled = false;
-                }
+                buttonState_ = STATE_DISABLED;
+                ApplyEnabled();
             }
             ));
         }
@@ -184,8 +265,13 @@
                 {
                     continue;
                 }
-                // A hidden button can receive text here but stays invisible.
-                buttons_[i].Text = labels[i];
+                // The label is kept for every button, but only a shown button displays it; a
+                // masked button keeps its empty text until SetMask shows it.
+                labels_[i] = labels[i];
+                if (mask_[i])
+                {
+                    buttons_[i].Text = labels[i];
+                }
             }
         }
     }
